Every service booking the tests create has both pickup and delivery ticked and filled, because the shared add-form helper always fills both sections. So nothing checks that a booking with only a pickup, or only a delivery, is accepted. Nothing checks either that its View tab shows just the address that was entered. A customer who drops the vehicle off, or collects it in person, is a normal case, and a regression that wrongly demands the unticked section would go unnoticed. The helper should let a test leave either section out, and the suite should cover both single-address bookings.

The add-form helper, AddBooking, types the customer name, registration number, mobile and odometer. It then unconditionally taps isPickup and fills pAdd1, pCity and pPinCode, taps isDelivery and fills dAdd1, dCity and dPinCode, and finally picks the due date and taps update_btn. Its own comment says both boxes are ticked so the delivery checks pass. Every booking the tests make therefore carries both addresses. The two tests that reach AddBooking (list row and follow-up history) both see the same fully filled form.

That leaves a real gap in what the suite proves about the form. AddServiceChecksDeliveryAddressAndDueDate shows that ticking isDelivery makes dAdd1, dCity and the pincode mandatory, one toast at a time. It never shows the converse: when a box is not ticked, its fields are optional and the booking goes through. A regression that demanded the delivery address regardless of the tick would pass every current test, because every current submit has it. The same holds for the pickup side, which is never left empty in a submit that succeeds. The View tab has the same weakness. FollowUpServiceBookingAndReadItsHistory checks that both cpaddressET and cdaddressET show what was typed. But no test checks that an address which was never typed stays absent, so a screen that copied the pickup address into the delivery field, or showed stale text, would not be caught.

The natural shape for the option is on AddBooking itself. The helper is already the one place that knows what the form needs, and every test that books goes through it. I give it two optional parameters, pickup and delivery, both defaulting to true, and wrap each address block in its own if. Existing calls such as AddBooking(device, reg) keep exactly the current sequence of sends: name, reg_no, mobile, odometer, the pickup block, the delivery block, duedate, date and update_btn, in the same order. So the list-row test and the follow-up test are untouched in behaviour. The due-date picking and the final tap stay outside both conditions, because they apply to every booking.

I considered a separate helper for single-address bookings, or having the new tests type the form by hand. Both would duplicate the name, reg, mobile, odometer and due-date steps. They would also drift from AddBooking the moment that helper changes, for example if a new mandatory field appears. A single helper with switches keeps the form-filling in one place. Named arguments at the call site (delivery: false, pickup: false) keep the tests readable without a new enum or constant. An enum for "pickup, delivery, both" would also rule out the both-false case, but that case is harmless to allow. Nothing calls it, and if someone later wants to test a booking with neither address, the helper already supports it.

The first new test, PickupOnlyBookingLeavesDeliveryEmpty, logs in as the same service user, opens the list from nav_combo, taps fabPlus and books with delivery: false. It asserts the "Lead added successfully" toast and that the screen starts with "activity SaleLead", as the existing add test does. It also asserts that no toast starting with "Enter " appears. That is the direct check that the unticked delivery fields did not block the submit, since every refusal the form gives in this file begins that way: the registration-number toast and the three delivery toasts. The registration number is filled, so that toast cannot legitimately fire here either. The test then matches the list row's registration number followed by the Due Date, using Shown(Due), the same pairing the follow-up test uses for its row.

It then picks that row through Row with the fresh registration number, which is unique per call from UniqueReg. The shared fixture's earlier bookings therefore cannot be picked by mistake. On tab 1 it expects cpaddressET to read "5 Lake View  Pune" and cppincodeET to read "411005". These are the same strings, with the same two-space join, that the follow-up test already asserts for a both-address booking. It also expects "9 Hill Road" and "400001" to be nowhere on the screen. I assert on the values rather than on cdaddressET being absent or empty. I don't know whether the View tab hides the delivery row or renders it blank, and the point is only that no delivery address appears.

The second new test, DeliveryOnlyBookingLeavesPickupEmpty, mirrors this with pickup: false. The same toast, activity, no-"Enter " and row assertions apply. On tab 1 it expects cdaddressET "9 Hill Road  Mumbai" and cdpincodeET "400001", and it expects neither "5 Lake View" nor "411005" anywhere. Checking the absence of the pickup pincode matters here because cppincodeET is the field whose value the follow-up test checks for pickup. A View tab that fell back to some default pickup text would show up there.

To make the difference concrete: today a call AddBooking(device, "KA1A2B3C4D") sends "tap isPickup", the three pickup "type" commands, "tap isDelivery", the three delivery "type" commands, then "tap duedate", "date " plus Picked(Due) and "tap update_btn". That is fifteen sends in all, and the resulting lead has both addresses. Under the new lines that same call sends exactly the same fifteen commands. A call AddBooking(device, "KA1A2B3C4D", delivery: false) skips "tap isDelivery" and the dAdd1, dCity and dPinCode sends, so it makes eleven. The form sees isDelivery unticked and only the pickup fields filled.

The order of operations inside AddBooking matters slightly. The pickup block still comes before the delivery block, and the due date still comes last, after both. If the due-date picker were tapped before the addresses, a layout that scrolls or re-renders on ticking a box might disturb it. Keeping the existing order avoids introducing that as a variable in the new tests.

Comments need mending in three places. The helper's inline comment currently says both isPickup and isDelivery are ticked and filled. That stops being unconditionally true, so it now says each ticked box is filled and an unticked one is left empty. Its summary says it fills pickup and delivery, which now needs the "unless turned off" qualifier. The file's header comment and the class summary describe adding a booking and the add-form helper; I extend those to mention that a booking may carry pickup, delivery or both. The comment in the follow-up test that says tab 1 shows "what AddBooking typed" with both addresses stays true, since that call uses the defaults.

Shared-fixture effects stay as they are. Each new test adds one more lead to Asha's list with a fresh registration number and a due date six days out. ServiceListFiltersByDateAndOwner and LeadRowCallsTheCustomer filter on fixed November 2026 ranges and look for seeded names, and Row in other tests searches for unique text. So the extra rows probably cannot shift any existing assertion. They use the same due date as the existing add test, which already coexists with those filters.

I leave AddServiceChecksDeliveryAddressAndDueDate alone. It already pins down the positive side of the delivery validation, and the new tests pin down the negative side. Together they say the delivery fields are required exactly when isDelivery is ticked. A matching set of pickup validation toasts would be a separate question about the form's messages, not about this option, so I keep it out.

What the new tests pin down, then, is narrow and worth having. A single-address booking is accepted without any field toast and appears in the list with its due date. Its View tab shows the entered address with the usual address-and-city join and pincode, and none of the address that was left out. Together with the untouched defaults, that covers the three combinations a real customer can choose.

@@ -2,8 +2,9 @@
  * Drives the app's service screens end to end through a DeviceSession bound to a shared
  * ServerFixture. Each command is sent as text, and the test asserts on the text snapshot of the
  * screen that the command returns. Each test opens its own session, logs in and reaches the
- * service list from the drawer, then adds a booking, filters the list, follows up a lead or walks
- * the drawer. Shared helpers fill the add form, open a filter dialog with a date range, format
+ * service list from the drawer, then adds a booking (with pickup, delivery or both), filters the
+ * list, follows up a lead or walks the drawer. Shared helpers fill the add form with either
+ * address section optional, open a filter dialog with a date range, format
  * dates the two ways the app uses them, find a row index by its text and make registration numbers
  * unique, so repeated runs on the shared server never collide.
  */
@@ -16,7 +17,8 @@
 {
     /// <summary>
     /// Service leads and bookings (issue 5): the service list and its date filter, adding a
-    /// service booking, a lead's General / View / Follow tabs, the booking list, and the drawer.
+    /// service booking with pickup, delivery or both, a lead's General / View / Follow tabs, the
+    /// booking list, and the drawer.
     /// </summary>
     public class ServiceTests : IClassFixture<ServerFixture>
     {
@@ -60,6 +62,34 @@
                 // the columns between customer name and registration number. Customer and reg
                 // therefore must hold no regex metacharacters.
                 Assert.Matches("row \\d+: \"Job ID : \\d+\" \"Customer Name : " + Customer + "\" .*\"Registration No : " + reg + "\" \"Due Date : " + Shown(Due) + "\" \"Call : " + CustomerMobile + "\"", screen);
+            }
+        }
+
+        [Fact]
+        public void PickupOnlyBookingLeavesDeliveryEmpty()
+        {
+            using (var device = new DeviceSession(server))
+            {
+                device.LogIn("asha@ralrevex.example", "asha1234");
+                device.Send("menu nav_combo");
+                device.Send("tap fabPlus");
+                string reg = UniqueReg();
+                // With isDelivery left unticked, its empty address, city and pincode must not
+                // block the submit: no "Enter ..." toast, and the lead lands in the list.
+                string screen = AddBooking(device, reg, delivery: false);
+                Assert.Contains("toast \"Lead added successfully\"", screen);
+                Assert.DoesNotContain("toast \"Enter ", screen);
+                Assert.StartsWith("activity SaleLead", screen);
+                Assert.Matches("\"Registration No : " + reg + "\" \"Due Date : " + Shown(Due) + "\"", screen);
+
+                // The View tab shows the pickup address as usual and nothing of the delivery
+                // address that AddBooking types when delivery is on.
+                device.Send("pick listv " + Row(screen, reg));
+                screen = device.Send("tab 1");
+                Assert.Contains("cpaddressET TextView \"5 Lake View  Pune\"", screen);
+                Assert.Contains("cppincodeET TextView \"411005\"", screen);
+                Assert.DoesNotContain("9 Hill Road", screen);
+                Assert.DoesNotContain("400001", screen);
             }
         }
 
@@ -147,6 +177,33 @@
                 screen = device.Send("tab 2");
                 Assert.Contains("tvduedate TextView \"" + Shown(NewDue) + "\"", screen);
                 Assert.Contains("spinnersaleStatus Spinner selected \"Closed\"", screen);
+            }
+        }
+
+        [Fact]
+        public void DeliveryOnlyBookingLeavesPickupEmpty()
+        {
+            using (var device = new DeviceSession(server))
+            {
+                device.LogIn("asha@ralrevex.example", "asha1234");
+                device.Send("menu nav_combo");
+                device.Send("tap fabPlus");
+                string reg = UniqueReg();
+                // With isPickup left unticked, only the delivery fields are filled, and the
+                // submit still succeeds without any "Enter ..." toast.
+                string screen = AddBooking(device, reg, pickup: false);
+                Assert.Contains("toast \"Lead added successfully\"", screen);
+                Assert.DoesNotContain("toast \"Enter ", screen);
+                Assert.StartsWith("activity SaleLead", screen);
+                Assert.Matches("\"Registration No : " + reg + "\" \"Due Date : " + Shown(Due) + "\"", screen);
+
+                // The View tab shows the delivery address and no pickup address or pincode.
+                device.Send("pick listv " + Row(screen, reg));
+                screen = device.Send("tab 1");
+                Assert.Contains("cdaddressET TextView \"9 Hill Road  Mumbai\"", screen);
+                Assert.Contains("cdpincodeET TextView \"400001\"", screen);
+                Assert.DoesNotContain("5 Lake View", screen);
+                Assert.DoesNotContain("411005", screen);
             }
         }
 
@@ -309,24 +366,33 @@
             }
         }
 
-        /// <summary>Fills the Add Service form (pickup and delivery) and books it.</summary>
-        static string AddBooking(DeviceSession device, string reg)
-        {
-            // Both isPickup and isDelivery are ticked and their address, city and pincode are
-            // filled, so the delivery checks shown above pass. The due date is set last, by
-            // tapping duedate and then sending the date in the picker's numeric form.
+        /// <summary>
+        /// Fills the Add Service form and books it. Pickup and delivery are both ticked and filled
+        /// unless a test turns one of them off.
+        /// </summary>
+        static string AddBooking(DeviceSession device, string reg, bool pickup = true, bool delivery = true)
+        {
+            // Each ticked box has its address, city and pincode filled, so the delivery checks
+            // shown above pass; a box left unticked leaves its fields empty. The due date is set
+            // last, by tapping duedate and then sending the date in the picker's numeric form.
             device.Send("type name " + Customer);
             device.Send("type reg_no " + reg);
             device.Send("type mobile " + CustomerMobile);
             device.Send("type odometer 3400");
-            device.Send("tap isPickup");
-            device.Send("type pAdd1 5 Lake View");
-            device.Send("type pCity Pune");
-            device.Send("type pPinCode 411005");
-            device.Send("tap isDelivery");
-            device.Send("type dAdd1 9 Hill Road");
-            device.Send("type dCity Mumbai");
-            device.Send("type dPinCode 400001");
+            if (pickup)
+            {
+                device.Send("tap isPickup");
+                device.Send("type pAdd1 5 Lake View");
+                device.Send("type pCity Pune");
+                device.Send("type pPinCode 411005");
+            }
+            if (delivery)
+            {
+                device.Send("tap isDelivery");
+                device.Send("type dAdd1 9 Hill Road");
+                device.Send("type dCity Mumbai");
+                device.Send("type dPinCode 400001");
+            }
             device.Send("tap duedate");
             device.Send("date " + Picked(Due));
             return device.Send("tap update_btn");
